Completing a service sheet takes too many separate steps today, and one easy order of those steps quietly breaks the data. An answer takes the completion's id when the answer is created. So answers built for a completion that has not been saved yet end up stored with a completion id of 0. Assigning a list to a completion's Answers is silently ignored.

I want to record answers on a completion, saved or not, and have them stored against the right completion when it is saved. The rules:
- Answering the same question twice should replace the first answer, not duplicate it.
- A question from another sheet should be refused.

Right now, a ServiceSheetCompleted and its answers are independent objects that only meet through ids. The ServiceSheetAnswer constructor that takes a completion copies `servicesheetCompleted?.Id ?? 0` at construction time. Its own comment already admits that a completion saved later does not update the answer's ServiceSheetCompletedId. The completion itself has a private `_answers` field and an Answers setter that writes it. Nothing ever reads that field: the getter always runs `ServiceSheetAnswerList.GetAll(this)`. Add, Update and Delete only talk to the provider about the completion row.

The result is that the only correct order is rigid. First save the completion so it has an Id. Then build every answer from it. Then call Add on each answer. A form that gathers answers while the user fills in the sheet, before the completion exists in the database, cannot express that naturally.

Take a completion for sheet 4 and a saved question with Id 12 on that sheet. Build the answer first with `new ServiceSheetAnswer(completed, q, "OK", "")` and its ServiceSheetCompletedId is 0. Then `completed.Add()` gives the completion, say, Id 31. A later `answer.Add()` inserts an answer that points at completion 0, which belongs to nobody. Assigning `completed.Answers = list` before saving does nothing at all. Reading Answers afterwards queries by the completion and does not contain those answers.

I want the completion to own its unsaved answers. The field is already there, and the setter already fills it, so the natural home is the completion itself.

Pending answers will live in `_answers`. After a successful insert or update of the completion row, Add and Update will save them. Each one is stamped with the completion's current Id and sent through its own Add. That Add already inserts when the answer's Id is 0 and routes to Update otherwise, so stored answers are rewritten rather than duplicated. Once saved, the field is cleared, and Answers goes back to querying the database on each read.

I prefer this over a separate "save completion with answers" entry point. Component.cs already calls `serviceSheet.Add()` and then iterates `serviceSheet.Answers`. Existing call sites keep working unchanged. Where the setter was used before saving, they now get the answers that were silently dropped before.

The Add/Update ping-pong needs care. Add with a non-zero Id delegates to Update and returns. Update with Id 0 delegates to Add and returns. If each method saves pending answers only at the end of its own provider call, every path saves them exactly once.

There is one more guard. If the provider's insert returns 0, stamping answers with 0 would recreate the orphan problem. So the save step does nothing while Id is still 0 and leaves the answers pending for a later attempt. Delete clears the pending list, since those answers would belong to a row that no longer exists.

For recording answers I add a method on the completion that takes a question, an answer text and notes. It enforces what the id-only model cannot:
- The question's ServiceSheetId must equal the completion's ServiceSheetId. Otherwise it throws an ArgumentException naming the question parameter.
- The question must be saved (Id not 0). Otherwise every unsaved question would collapse onto question id 0.
- If a pending answer for the same question id already exists, its Answer and Notes are overwritten and that same object is returned, so there is one answer per question.

When the completion is already saved and nothing is pending yet, the method seeds the pending list from `ServiceSheetAnswerList.GetAll(this)`. Re-answering a question that already has a stored answer then updates that answer (its Id is non-zero, so Add routes to Update) instead of inserting a second one. For an unsaved completion it starts from an empty ServiceSheetAnswerList. That type is defined outside this class and is probably a parameterless List of ServiceSheetAnswer like its siblings; its constructor still has to be checked.

The Answers getter becomes `_answers ?? ServiceSheetAnswerList.GetAll(this)`. While answers are pending, a reader sees exactly what will be stored, including stored answers that were seeded plus new or replaced ones. An unsaved completion shows its recorded answers instead of an empty query. Once nothing is pending, each read still reflects the database at that moment, as before.

Setting Answers to null discards pending answers. Assigning a list is now honoured by the next save. Answers in an assigned list that carry a non-zero Id from another completion would be re-pointed at this one by the update. That follows from the explicit assignment and is acceptable.

Clone still copies only the nine persisted properties, and its comment remains true: a copy starts with nothing pending. I leave it that way, because copying pending answers would let two completions save the same answer objects.

The class header's description of navigation properties lists GetPart, ServiceSheet and Question, not Answers, so it stays accurate. The ServiceSheetAnswer constructor comment becomes partly false, though. I amend it to say the completion's id is stamped when the answer was recorded through the completion or handed to it via Answers. The Add summary on the completion also gets a sentence about pending answers.

Under the new lines, the sheet 4 example reads like this. `completed.RecordAnswer(q12, "OK", "")` on the unsaved completion returns an answer with ServiceSheetCompletedId 0, and `completed.Answers` now contains it. Then `completed.Add()` sets Id 31, stamps the answer with 31, inserts it, and clears the pending list. Answers then queries and returns the stored answer for completion 31.

Calling RecordAnswer twice for question 12 with "OK" and then "Worn" leaves one pending answer reading "Worn". Passing a question whose ServiceSheetId is 5 throws before anything is stored.

Tests should pin down five behaviours:
- Answers recorded before the first Add end up with the new completion id, and the pending list is empty afterwards.
- Re-recording a question replaces rather than duplicates.
- On a saved completion, re-answering a stored question keeps that answer's Id.
- Foreign and unsaved questions are rejected.
- A provider insert returning 0 leaves the answers pending and unstamped.

@@ -660,6 +660,11 @@
 		public string ByName { get; set; }
 		public DateTime Date { get; set; }
 
+		/// <summary>
+		/// Answers recorded on this completion that are not saved yet, or null when none are
+		/// pending. Add and Update save them after the completion itself, stamping each with this
+		/// completion's Id, and then clear the field. Clone does not copy it.
+		/// </summary>
 		private ServiceSheetAnswerList _answers;
 		
 		/// <summary>
@@ -674,10 +679,13 @@
 		[JsonIgnore]
 		public ServiceSheetAnswerList Answers
 		{
-			// Runs ServiceSheetAnswerList.GetAll for this record on every read, so each access
-			// reflects the stored answers at that moment.
-			get { return ServiceSheetAnswerList.GetAll(this); }
-
+			// While answers are pending, returns them, so an unsaved completion shows what it will
+			// store. Otherwise runs ServiceSheetAnswerList.GetAll for this record on every read, so
+			// each access reflects the stored answers at that moment.
+			get { return _answers ?? ServiceSheetAnswerList.GetAll(this); }
+
+			// Replaces the pending answers; the next Add or Update saves them against this
+			// completion. Assigning null discards them.
 			set { _answers = value; }
 		}
 
@@ -786,7 +794,8 @@
 		#region CRUD
 		/// <summary>
 		/// Id 0 inserts and stores the provider's id. Otherwise it goes to Update, which redirects
-		/// back only when Id is 0.
+		/// back only when Id is 0. Either way, pending answers are saved once the completion row
+		/// has been written.
 		/// </summary>
 		public void Add()
 		{
@@ -799,6 +808,8 @@
 			LifeCheckDataProvider provider = new LifeCheckDataProvider();
 
 			Id = provider.ServiceSheetCompletedAdd(this);
+
+			SavePendingAnswers();
 		}
 
 		public void Update()
@@ -812,6 +823,8 @@
 			LifeCheckDataProvider provider = new LifeCheckDataProvider();
 
 			provider.ServiceSheetCompletedUpdate(this);
+
+			SavePendingAnswers();
 		}
 
 		public void Delete()
@@ -819,6 +832,65 @@
 			LifeCheckDataProvider provider = new LifeCheckDataProvider();
 
 			provider.ServiceSheetCompletedDelete(this);
+
+			// Answers still pending would belong to a completion that no longer exists.
+			_answers = null;
+		}
+
+		/// <summary>
+		/// Records an answer to one question of this completion's sheet. The answer is held until
+		/// the next Add or Update, which saves it against this completion. Recording another
+		/// answer for the same question replaces the text and notes instead of adding a second
+		/// answer; on a saved completion this also applies to an answer already stored.
+		/// </summary>
+		/// <param name="question">A saved question belonging to this completion's service sheet</param>
+		/// <param name="answer"></param>
+		/// <param name="notes"></param>
+		/// <returns>The pending answer for the question</returns>
+		public ServiceSheetAnswer RecordAnswer(ServiceSheetQuestion question, string answer, string notes)
+		{
+			if (question.Id == 0)
+				throw new ArgumentException("The question must be saved before it can be answered.", "question");
+
+			if (question.ServiceSheetId != ServiceSheetId)
+				throw new ArgumentException("The question does not belong to the service sheet of this completion.", "question");
+
+			if (_answers == null)
+				_answers = (Id == 0) ? new ServiceSheetAnswerList() : ServiceSheetAnswerList.GetAll(this);
+
+			ServiceSheetAnswer pending = _answers.FirstOrDefault(thisAnswer => thisAnswer.ServiceSheetQuestionId == question.Id);
+
+			if (pending == null)
+			{
+				pending = new ServiceSheetAnswer(this, question, answer, notes);
+				_answers.Add(pending);
+			}
+			else
+			{
+				pending.Answer = answer;
+				pending.Notes = notes;
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Saves the pending answers against this completion's Id and clears them, so Answers
+		/// reads the stored answers again. While Id is still 0 the answers stay pending, so none
+		/// is stored without a completion to belong to.
+		/// </summary>
+		private void SavePendingAnswers()
+		{
+			if (_answers == null || Id == 0)
+				return;
+
+			foreach (ServiceSheetAnswer answer in _answers)
+			{
+				answer.ServiceSheetCompletedId = Id;
+				answer.Add();
+			}
+
+			_answers = null;
 		}
 		#endregion
 
@@ -923,7 +995,9 @@
 
 		/// <summary>
 		/// A null completion or question leaves the matching id at 0. The ids are copied now, so a
-		/// completion saved later does not update this answer's ServiceSheetCompletedId.
+		/// completion saved later does not update this answer's ServiceSheetCompletedId, unless the
+		/// answer was recorded through the completion's RecordAnswer or handed to it via Answers;
+		/// saving the completion then stamps its id on the answer.
 		/// </summary>
 		public ServiceSheetAnswer(ServiceSheetCompleted servicesheetCompleted, ServiceSheetQuestion question, string answer, string notes) : this()
 		{
